Theme music ignores the sound switch and cuts hard between tracks. When the player turns sound off, a menu or play theme that is already playing keeps looping at full volume. The switch only stops new theme starts and the one-shot effects. Moving from the menu into play, or into a fight, also stops one theme dead and starts the other at full volume. Turning sound off should silence both themes, and turning it back on should bring back the right one. Changes between themes should fade over about a second, whatever the frame rate.

Each theme lives on its own looping AudioSource, created in Awake with a fixed volume: 0.1 for the play theme and 0.2 for the menu theme. Every frame, menuThemeSound calls Play when menuthemesoundb is set, sound is on and the source is idle. It calls Stop when menuthemesoundb is cleared. playThemeSound works the same way with playthemesoundb. It is only reached through the condition at the end of Update, and both halves of that condition require playergo.soundsON_OFF to be 1.

That leaves a real gap around muting. If the player turns sound off while the menu theme is playing, menuthemesoundb is usually still true. The Play branch is skipped because sound is off, and the Stop branch is skipped because the flag is set, so the theme keeps looping. The play theme is worse: once sound is off, playThemeSound is never called, so nothing can stop it. The switch silences every one-shot effect, because each request flag is checked against soundsON_OFF, but it does not silence the music. That looks like an oversight, not a design choice.

The second weakness is the hard switch. When playergo clears playthemesoundb at the start of a fight, or the menu flag flips, the source is stopped on the spot. The other theme starts at its full fixed volume on the same frame. Both themes are long loops, so a short crossfade is the natural fix. It belongs in the same place as the mute fix, because both are about one question: how loud each theme should be right now.

I want to split the request from the execution. menuThemeSound and playThemeSound keep their names and keep reading the same flags, but they only record whether their theme is wanted, in two private bools. At the end of Update, one shared routine moves each source toward its target. If the theme is wanted and silent, the routine starts it at volume 0. If it is wanted, the routine raises the volume toward the theme's full level. If it is unwanted and still playing, it lowers the volume toward 0 and calls Stop when the volume reaches 0. Muting just marks both themes unwanted after the two request calls, so it fades them out by the same path.

I considered leaving Play and Stop inside the two methods and adding a mute branch that calls Stop on both sources. That would fix muting but not the hard cuts. A fade must advance every frame whatever the gating condition says, and playThemeSound is not called every frame. Putting the fade inside those methods would stall it whenever the condition is false. The per-frame step therefore has to run unconditionally, after the gating.

The rate should not repeat the frame dependence of the zombie countdown. The step is the theme's full volume times the frame's delta time, divided by a fade length of one second. Any theme therefore covers its whole range in about a second at any frame rate. I use Time.unscaledDeltaTime rather than Time.deltaTime. The game probably pauses by setting the time scale to zero somewhere, perhaps in the menu, and a scaled delta would freeze a fade half way. Mathf.MoveTowards clamps at the target, so there is no overshoot. The full volumes, 0.1 and 0.2, become named constants, so Awake and the fade share one value each.

Here is a mute during the menu. Today the menu theme keeps playing at 0.2 indefinitely. Afterwards, at 60 frames per second, each frame lowers it by 0.2/60, about 0.0033. It reaches 0 after about 60 frames and is stopped. For a switch from menu to play, say playthemesoundb becomes true and menuthemesoundb false on the same frame. Today the menu theme stops at once and the play theme starts at 0.1. Afterwards the menu theme falls from 0.2 and the play theme rises from 0 to 0.1, both over about a second.

Unmuting needs some care. menuThemeSound checks isPlaying before Play. If that check stayed, turning sound back on while the menu theme was still fading out would leave it unwanted, so it would stop instead of recovering. The new menuThemeSound therefore marks the theme wanted whenever the flag is set and sound is on, and ignores isPlaying. The fade routine handles restarts itself. The play theme returns through the gating condition: with sound on and neither start nor menu true, playThemeSound runs and copies playthemesoundb.

I keep the gating condition as it is, apart from reading the cached source. That condition decides when the play theme's request is looked at, and changing it could move the theme into the menu or countdown in ways I cannot confirm. One side effect is that while playergo.start is true the condition only fires when the source is idle. If the play theme is fading out during start and playthemesoundb comes back, it finishes fading and restarts from 0 a frame later. That is close to the current behaviour, where nothing is re-evaluated while it plays.

Each theme's volume is now set to 0 at construction, because the fade brings it up. The first menu theme of a session therefore fades in over about a second instead of starting at 0.2. I think that is welcome, but it is a change the player will hear. I also keep the AudioSource that AddComponent returns, in two private fields, so the calls in Awake, the gating condition and the fade all stop repeating GetComponent on the theme objects.

The one-shot requests, the fight countdown and podschetvolume do not change. podschetSound still plays through the main source with the volume that interfacecontrol adjusts. fightudarsoundb is still cleared and played in the next Update here after minifight sets it. menuThemeSound and playThemeSound stay public with the same signatures, and the static flags keep their meaning. Anything that sets menuthemesoundb or playthemesoundb therefore gets the same theme as before, now reached by a fade.

Two comments become false and need updating. The class header says the methods start or stop the themes. It should say they record a wanted state, that the themes fade toward it, and that muting fades both out. The comment in playThemeSound says the theme stops whenever playthemesoundb is false. It should say it fades out.

A test should pin down the following. With sound on, menuthemesoundb true and playthemesoundb false, the menu source ends up playing at 0.2 after about a second of frames and the play source stays idle. Setting soundsON_OFF to 0 then drives the menu source to volume 0 and not playing within about a second, even though menuthemesoundb is still true. Setting it back to 1 partway through that fade brings the volume back up toward 0.2 without a Stop. Flipping both flags in one frame should give a crossfade. The sum of the two volumes should never jump, and neither source should exceed its constant. One more case: a frame delta larger than the fade length. MoveTowards should then clamp straight to the target or to 0, and an unwanted source should stop on that frame.

@@ -1,9 +1,10 @@
 /*
  * Plays all game audio from static request flags. Other classes set a flag to true; the next
  * Update here clears it and plays the clip when soundsON_OFF is 1. Awake builds two looping theme
- * sources on their own objects. Every frame, menuThemeSound and playThemeSound start or stop them
- * according to menuthemesoundb and playthemesoundb. During a fight, a zombie sound repeats on a
- * frame countdown.
+ * sources on their own objects. Every frame, menuThemeSound and playThemeSound record whether
+ * each theme is wanted according to menuthemesoundb and playthemesoundb, and the themes fade in
+ * and out toward that state over about a second. Turning sound off fades both themes out. During
+ * a fight, a zombie sound repeats on a frame countdown.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     /// </summary>
     private int sheta;
     private GameObject playthemeobj, menuthemeobj;
+    /// <summary>
+    /// Cached sources of the two theme objects.
+    /// </summary>
+    private AudioSource playthemesource, menuthemesource;
+    /// <summary>
+    /// Whether each theme should currently be heard. fadeTheme moves the volume toward the
+    /// theme's full volume while true and toward 0 while false, then stops the source.
+    /// </summary>
+    private bool playthemewanted, menuthemewanted;
+    private const float playthemevolume = 0.1f, menuthemevolume = 0.2f;
+    /// <summary>
+    /// Seconds a theme takes to fade fully in or out.
+    /// </summary>
+    private const float themefadetime = 1f;
 
     public static bool fightudarsoundb, clicksoundb, lasersoundb, boomsoundb, shotsoundb, menuthemesoundb, podschetsoundb,
                       pillsoundb, zombiesoundb, playthemesoundb, udarsoundb, powerupsoundb;
@@ -34,16 +49,16 @@
         source = GetComponent<AudioSource>();
 
         playthemeobj = new GameObject("playthemeobj");
-        playthemeobj.AddComponent<AudioSource>();
-        playthemeobj.GetComponent<AudioSource>().clip = s_playtheme;
-        playthemeobj.GetComponent<AudioSource>().volume = 0.1f;
-        playthemeobj.GetComponent<AudioSource>().loop = true;
+        playthemesource = playthemeobj.AddComponent<AudioSource>();
+        playthemesource.clip = s_playtheme;
+        playthemesource.volume = 0f;
+        playthemesource.loop = true;
 
         menuthemeobj = new GameObject("menuthemeobj");
-        menuthemeobj.AddComponent<AudioSource>();
-        menuthemeobj.GetComponent<AudioSource>().clip = s_menutheme;
-        menuthemeobj.GetComponent<AudioSource>().volume = 0.2f;
-        menuthemeobj.GetComponent<AudioSource>().loop = true;
+        menuthemesource = menuthemeobj.AddComponent<AudioSource>();
+        menuthemesource.clip = s_menutheme;
+        menuthemesource.volume = 0f;
+        menuthemesource.loop = true;
     }
     void Update(){
         if(playergo.fight && playergo.soundsON_OFF == 1){
@@ -102,7 +117,15 @@
         // & binds tighter than &&, which binds tighter than ||. The theme is handled when sound is
         // on and either start is true and the theme is not playing, or neither start nor menu is
         // true.
-        if(playergo.soundsON_OFF == 1 && playergo.start &!playthemeobj.GetComponent<AudioSource>().isPlaying || playergo.soundsON_OFF == 1 && !playergo.start && !playergo.menu){playThemeSound();}
+        if(playergo.soundsON_OFF == 1 && playergo.start &!playthemesource.isPlaying || playergo.soundsON_OFF == 1 && !playergo.start && !playergo.menu){playThemeSound();}
+        if(playergo.soundsON_OFF != 1){
+            // Muting fades both themes out; they come back through the calls above once sound
+            // is on again.
+            menuthemewanted = false;
+            playthemewanted = false;
+        }
+        fadeTheme(menuthemesource, menuthemewanted, menuthemevolume);
+        fadeTheme(playthemesource, playthemewanted, playthemevolume);
     }
 
     public void pickupPillSound(){
@@ -136,22 +159,40 @@
         source.PlayOneShot(s_fightudar, 3f);
     }
     public void playThemeSound(){
-            // The theme stops whenever playthemesoundb is false; playergo clears that flag when
-            // the fight begins.
-            if(playthemesoundb && !playthemeobj.GetComponent<AudioSource>().isPlaying){
-                playthemeobj.GetComponent<AudioSource>().Play();
-            }
-            if(!playthemesoundb){
-                playthemeobj.GetComponent<AudioSource>().Stop();
-            }
+            // Only records the request; fadeTheme starts, fades and stops the source. The theme
+            // fades out whenever playthemesoundb is false; playergo clears that flag when the
+            // fight begins.
+            playthemewanted = playthemesoundb;
         
     }
      public void menuThemeSound(){
-            if(menuthemesoundb && playergo.soundsON_OFF == 1 && !menuthemeobj.GetComponent<AudioSource>().isPlaying){
-                menuthemeobj.GetComponent<AudioSource>().Play();
+            // Only records the request; fadeTheme starts, fades and stops the source.
+            if(menuthemesoundb && playergo.soundsON_OFF == 1){
+                menuthemewanted = true;
             }
             if(!menuthemesoundb){
-                menuthemeobj.GetComponent<AudioSource>().Stop();
+                menuthemewanted = false;
             }
     }
+    /// <summary>
+    /// Moves a theme's volume toward target when wanted and toward 0 otherwise, at a rate that
+    /// covers the whole range in themefadetime seconds of unscaled time. A wanted theme that is
+    /// silent starts from volume 0; an unwanted theme stops once it reaches 0.
+    /// </summary>
+    private void fadeTheme(AudioSource theme, bool wanted, float target){
+        float step = target * Time.unscaledDeltaTime / themefadetime;
+        if(wanted){
+            if(!theme.isPlaying){
+                theme.volume = 0f;
+                theme.Play();
+            }
+            theme.volume = Mathf.MoveTowards(theme.volume, target, step);
+        }
+        else if(theme.isPlaying){
+            theme.volume = Mathf.MoveTowards(theme.volume, 0f, step);
+            if(theme.volume <= 0f){
+                theme.Stop();
+            }
+        }
+    }
 }
